On the new script assets page, one bad name should only mean that the page cannot be accepted yet. Today, text that cannot be part of a path, such as a stray pipe character in the map, superclass or datapool name, makes validation throw. The accept button then stays in whatever state it had. Also, once one field fails, the fields after it are not picked up, so the page goes on holding their old values. Such text should count as a missing file and disable the button. Each field's current content should be taken in on every validation, whatever the others hold.

ValidatePage treats the fields as a chain: map, then superclass, then datapool. Each link builds a file name from the field text, wraps it in a FileInfo and asks Exists. A missing file disables okButton and returns on the spot. Only a run that gets through all three reaches the line that enables the button. That holds up while every field contains something path-like, but these are free text fields, and validation probably runs each time their text changes, so half-typed and mistyped text is normal input here.

The first fault is in the FileInfo constructor. On the .NET Framework it rejects text that cannot be a path: ArgumentException for characters such as a pipe or a quote, NotSupportedException for a colon in the wrong place, PathTooLongException for an overlong name. Nothing in the method catches these, so the exception leaves ValidatePage before the line that would disable okButton. The button keeps its state from the last completed run, and that can be enabled. Meanwhile this.map has already been overwritten with the unusable text, so if the host survives the exception, the page offers to accept a name it never managed to check.

The second fault is the early return, and the method's own comment admits it: later fields are neither checked nor stored until the map passes. The page calls GetMap, GetHelperName and GetDatapool on this control to collect the results, and those probably hand out the stored fields. While the map is bad, superclass and datapool describe an earlier state of the form, or nothing at all if no run has ever got that far. An exception cuts the run short in the same way, so both faults come down to one thing: a problem in one field ends the whole validation.

Take a datastore of C:\ds and a form that has just validated, so the button is enabled. The user types a pipe after the map, giving Maps\m1|. At present this.map becomes that text, the FileInfo constructor throws ArgumentException, and okButton.Enabled stays true. With the new lines the check answers false, valid becomes false, the superclass and datapool are still read and checked, and the last statement sets okButton.Enabled to false.

For the second case, let the map be Maps\nope, which does not exist, with lib.Old stored as the superclass from an earlier run, and let the user change that field to lib.MyHelper. Now the method disables the button at the map and returns, so this.superclass is still lib.Old. Afterwards the run goes on, this.superclass becomes lib.MyHelper, and with the suffix vb the file looked for is lib/MyHelper.vb under the datastore. The button ends up disabled either way because of the map, but the stored name matches what the user typed.

For the file check I use File.Exists instead of keeping FileInfo inside a try block. File.Exists is documented to return false for invalid characters, malformed paths and overlong names, which is exactly the answer wanted here. Catching by hand would mean listing the exception types, and missing one would bring the fault back. Wrapping the whole method in a catch would be worse still, because it would disable the button but leave the later fields unread.

All three checks share the same shape, a name relative to the datastore that must exist as a file, so I put that in one small private method that takes the relative name and prepends the datastore. The map and datapool already join with a backslash. The superclass joins with a forward slash, which Windows treats as the same separator, so using the backslash there finds the same file. The comment spelling out the superclass path has to change to match. The conversion of dots to folders and the suffix stay in the superclass branch, since no other field needs them.

For the outcome, a local flag starts as true and each failing check clears it, with a single assignment to okButton.Enabled at the end. The alternative is to disable the button up front and enable it at the end, but that would flip it off and on during every successful run, and an exception would still leave later fields unread. The comment at the top describes the early return, so it must be rewritten too.

The rules for defaults do not move. An empty map or datapool still becomes its local string and skips the file check, and rationalTestScriptString still skips the superclass check. An empty superclass still leads to a file named only .vb and so normally still fails. One consequence is that the superclass and datapool comparisons now run even when the map is bad, so the strings they compare with must be set by then. The page calls SetParams straight after constructing the control and before filling the fields, so that order should hold. The cost is at most three existence checks per run, as a fully valid form already pays.

A test should host the control on a form with a Button as AcceptButton and a temporary datastore. It should pin down that a pipe in each field in turn raises nothing and disables the button, and that correcting the text enables it again. It should also check that with a missing map, GetHelperName and GetDatapool return the names just typed rather than earlier ones. A final case with three existing files, and one with the map and datapool left empty, would guard the accepting path.

@@ -344,10 +344,11 @@
 		/// </summary>
 		private void ValidatePage()
 		{
-			// The control must sit on a form whose AcceptButton is a Button. Each failed check
-			// disables that button and returns at once. Later fields are then neither checked nor
-			// stored, so superclass and datapool keep their previous values until the map passes.
+			// The control must sit on a form whose AcceptButton is a Button. Every field is stored
+			// and checked on each run, whatever the other fields hold, and the button is enabled
+			// only when all of the checks pass.
 			Button okButton = (Button)this.ParentForm.AcceptButton;
+			bool valid = true;
 
 			// Make sure the map is okay.
 			this.map = this.mapField.Text;
@@ -361,12 +362,9 @@
 			{
 				// The map is taken relative to the datastore, e.g. "C:\ds" and "Maps\m1" give
 				// "C:\ds\Maps\m1".
-				String mapFileName = this.datastore + "\\" + this.map;
-				FileInfo mapInfo = new FileInfo(mapFileName);
-				if (!mapInfo.Exists)
+				if (!this.AssetFileExists(this.map))
 				{
-					okButton.Enabled = false;
-					return;
+					valid = false;
 				}
 			}
 
@@ -377,13 +375,11 @@
 			if (!this.superclass.Equals(this.rationalTestScriptString))
 			{
 				// Dots become folders and the suffix is added after a dot, e.g. "lib.MyHelper"
-				// with suffix "vb" gives datastore + "/lib/MyHelper.vb".
-				String superClassFileName = this.datastore + "/" + this.superclass.Replace('.', '/') + "." + this.scriptLanguageSuffix;
-				FileInfo superClassInfo = new FileInfo(superClassFileName);
-				if (!superClassInfo.Exists)
+				// with suffix "vb" gives "lib/MyHelper.vb" under the datastore.
+				String superClassFileName = this.superclass.Replace('.', '/') + "." + this.scriptLanguageSuffix;
+				if (!this.AssetFileExists(superClassFileName))
 				{
-					okButton.Enabled = false;
-					return;
+					valid = false;
 				}
  			}
 
@@ -397,17 +393,28 @@
 			}
 			if (!this.datapool.Equals(this.localDatapoolString))
 			{
-				String datapoolFileName = this.datastore + "\\" + this.datapool;
-				FileInfo datapoolInfo = new FileInfo(datapoolFileName);
-				if (!datapoolInfo.Exists)
+				if (!this.AssetFileExists(this.datapool))
 				{
-					okButton.Enabled = false;
-					return;
+					valid = false;
 				}
 			}
 
-			// If we've made it this far, everything checks out ok.
-			okButton.Enabled = true;
+			// One failed check is enough to keep the page from being accepted.
+			okButton.Enabled = valid;
+		}
+
+
+		/// <summary>
+		/// Tell whether an asset file exists under the datastore. Text that cannot be a file
+		/// name at all counts as a file that does not exist.
+		/// </summary>
+		/// <param name="relativeName">File name relative to the datastore</param>
+		/// <returns></returns>
+		private bool AssetFileExists(String relativeName)
+		{
+			// The name comes from free text, so it can hold characters that are illegal in a
+			// path. File.Exists returns false for those, where the FileInfo constructor throws.
+			return File.Exists(this.datastore + "\\" + relativeName);
 		}
 
 
